A screen that holds a text style cannot ask for the same text in another colour role. The names of the body styles spell out size, weight and role, such as standard, secondary, error or inverted, but only as part of the identifier. Showing an invalid field in its error colour therefore means choosing the right error style by hand for each starting style. Let callers learn the colour role of a style and get the style of the same size and weight in another role. Where no such style exists, say so plainly. Existing names and values stay as they are.

The enum carries information that code cannot reach. BodyRegularStandard, BodyRegularSecondary and BodyRegularError are clearly one size and weight in three colour roles, yet to a program they are only three numbers. A reader sees the relation in the names; a view model holding one of them does not.

The need shows up wherever a text changes state. A label in BodySemiBoldStandard that has to signal a problem should become BodySemiBoldError, and one in BodySmallRegularStandard should become BodySmallRegularError. Today whoever writes that code must know the starting style and pick the partner by hand. If the starting style arrives as a parameter, they need their own lookup table, and each such table can go wrong separately.

Reading the role out of the member name at run time is tempting, since the word is right there. The header comment rules it out: aliases share numbers, and Enum.ToString may return any name sharing a value. H2StandardHeading is an alias of Heading3SemiBoldSecondary, so a search for the word Standard could give the wrong role, depending on which name comes back. Names are documentation here, not data.

Arithmetic on the values is the other shortcut I reject. The body groups do not have the same members: BodySmallRegularStandard is followed directly by BodySmallRegularError, while BodyRegularStandard is followed by BodyRegularSecondary. Adding one to a standard style would therefore mean different things in different groups. An explicit switch over the distinct styles is longer but says exactly what it means.

I also leave the enum itself alone rather than fill the gaps with new members. A small semi-bold error style would make the set more even, but a new distinct value would probably need support wherever styles are turned into fonts and colours, and whether the style guide wants it is not for this change to settle. The feature reports what exists and invents no styles.

So I put a small role enum, ElementTextColorRole, and a static class with two extension methods next to the styles. GetColorRole returns the role a style carries, and WithColorRole returns the style of the same size and weight in a requested role. Keeping them beside the enum matters because the two must move together when a style is added.

Both methods return a nullable value. For GetColorRole, null means the style has no known role, which is the case for R5. For WithColorRole, null means there is no counterpart. Returning the original style instead would be quieter but worse: a caller asking for an error style would get ordinary text and never learn that the error is not being displayed. With null, the caller can write a fallback with the null-coalescing operator and choose it deliberately. Nullable text styles are already passed about in the view models, so the shape is familiar.

Take BodyRegularStandard as a first input. At present there is no call that leads from it to an error style; a caller has to write BodyRegularError out. With the new method, asking it for Error enters the regular body group and returns BodyRegularError, and asking for Secondary returns BodyRegularSecondary. Asking for Inverted returns null, because that group passes no inverted style. BodyBaluginePrimary gives the same three answers, since it is equal to BodyRegularStandard.

Take H2StandardHeading as a second. It equals Heading3SemiBoldSecondary, so GetColorRole gives Secondary despite the word in the alias. Asking it for Secondary returns the same value, and asking for Error returns null, as the headings come in one role only. That first answer comes from an early check: when the style already has the requested role, it is returned as it is. The check also covers BodySmallSemiBoldStandard, which has only its standard form, so neither it nor the headings need a group of their own.

Aliases need no handling. A switch compares values, so an alias lands on the case of the style it stands for, and listing it again would not even compile, because a switch can use only one name per value. This matters in practice: callers pass aliases such as BodyBold and SubText rather than the long names, and they should get the same answers as anyone using the distinct names.

Numbers outside the enum are possible through a cast. An undefined style falls to the default branch of GetColorRole and then to the default branch of WithColorRole, so both give null. An undefined role matches nothing in the helper that picks the member, and that gives null too. I prefer this to an exception, because null already means that no such style is known and callers must deal with it anyway.

The comments have to keep up. The header should mention that the file now holds the role lookup as well. The first member of each body group gets a short summary stating which roles the group has, which is where someone choosing a style will look. The note on R5 tells maintainers where a new distinct style belongs, so it should also tell them that a style whose name carries a role has to be entered in the two methods. Otherwise a new style would compile and simply report no role.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the new members of the namespace are purely additional. The one thing worth checking is that no other type in the same namespace already uses the new type names; I think that unlikely, and the compiler would tell at once.

A test should pin the full table for the body groups: for each style and each role, either the expected counterpart or null. It should also assert that whenever WithColorRole returns a style, GetColorRole of that style equals the requested role; running this over every value of both enums catches a swapped argument in a group. Two more cases are worth naming: an alias such as BodyBaluginePrimary matching its base style, and R5 giving null for its role and for every role requested.

@@ -4,6 +4,9 @@
  * directly or through another alias. Because aliases share numbers, a switch can use only one name
  * per value, Enum.ToString may return any name sharing a value, and default(ElementTextStyle) is
  * Heading3SemiBoldSecondary. The System import is there for the Obsolete attribute.
+ *
+ * After the styles come the colour roles and the extension methods that read the role of a style
+ * or find the style of the same size and weight in another role.
  */
 using System;
 
@@ -29,24 +32,37 @@
 
         Heading5BoldSecondary,
 
+        /// <summary>
+        /// The regular body styles come in the standard, secondary and error roles.
+        /// </summary>
         BodyRegularStandard,
 
         BodyRegularSecondary,
 
         BodyRegularError,
 
+        /// <summary>
+        /// The semi-bold body styles come in the standard, secondary and error roles.
+        /// </summary>
         BodySemiBoldStandard,
 
         BodySemiBoldSecondary,
 
         BodySemiBoldError,
         
+        /// <summary>
+        /// The small regular body styles come in the standard, error and inverted roles; there is
+        /// no secondary one.
+        /// </summary>
         BodySmallRegularStandard,
 
         BodySmallRegularError,
 
         BodySmallRegularInverted,
 
+        /// <summary>
+        /// The small semi-bold body style comes in the standard role only.
+        /// </summary>
         BodySmallSemiBoldStandard,
         
         /// <summary>
@@ -99,7 +115,8 @@
         /// <summary>
         /// Last distinct style, value 35. A new distinct style belongs after it, since an
         /// uninitialized member placed among the aliases would take the previous alias's value plus
-        /// one and duplicate a base style.
+        /// one and duplicate a base style. If the name of a new style carries a colour role, add it
+        /// to GetColorRole and WithColorRole in <see cref="ElementTextStyleExtensions"/> too.
         /// </summary>
         R5,
 
@@ -389,4 +406,119 @@
         H2StandardHeading = Heading3SemiBoldSecondary,
         BodyBaluginePrimary = BodyRegularStandard,
     }
+
+    /// <summary>
+    /// Colour roles that the names of the distinct text styles carry.
+    /// </summary>
+    public enum ElementTextColorRole
+    {
+        Standard,
+
+        Secondary,
+
+        Error,
+
+        Inverted,
+    }
+
+    /// <summary>
+    /// Reads and swaps the colour role of a text style. An alias gives the same answer as the style
+    /// it stands for, because both have the same value.
+    /// </summary>
+    public static class ElementTextStyleExtensions
+    {
+        /// <summary>
+        /// Returns the colour role of the style, or null when its name carries none.
+        /// </summary>
+        public static ElementTextColorRole? GetColorRole(this ElementTextStyle style)
+        {
+            switch (style)
+            {
+                case ElementTextStyle.BodyRegularStandard:
+                case ElementTextStyle.BodySemiBoldStandard:
+                case ElementTextStyle.BodySmallRegularStandard:
+                case ElementTextStyle.BodySmallSemiBoldStandard:
+                    return ElementTextColorRole.Standard;
+                case ElementTextStyle.Heading3SemiBoldSecondary:
+                case ElementTextStyle.Heading3BoldSecondary:
+                case ElementTextStyle.Heading4SemiBoldSecondary:
+                case ElementTextStyle.Heading5RegularSecondary:
+                case ElementTextStyle.Heading5SemiBoldSecondary:
+                case ElementTextStyle.Heading5BoldSecondary:
+                case ElementTextStyle.BodyRegularSecondary:
+                case ElementTextStyle.BodySemiBoldSecondary:
+                case ElementTextStyle.MediumSecondary:
+                    return ElementTextColorRole.Secondary;
+                case ElementTextStyle.BodyRegularError:
+                case ElementTextStyle.BodySemiBoldError:
+                case ElementTextStyle.BodySmallRegularError:
+                    return ElementTextColorRole.Error;
+                case ElementTextStyle.BodySmallRegularInverted:
+                    return ElementTextColorRole.Inverted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style of the same size and weight in the given colour role, or null when
+        /// there is no such style. A style that already has the role is returned as it is.
+        /// </summary>
+        public static ElementTextStyle? WithColorRole(this ElementTextStyle style, ElementTextColorRole role)
+        {
+            if (style.GetColorRole() == role)
+            {
+                return style;
+            }
+
+            switch (style)
+            {
+                case ElementTextStyle.BodyRegularStandard:
+                case ElementTextStyle.BodyRegularSecondary:
+                case ElementTextStyle.BodyRegularError:
+                    return Select(role,
+                        standard: ElementTextStyle.BodyRegularStandard,
+                        secondary: ElementTextStyle.BodyRegularSecondary,
+                        error: ElementTextStyle.BodyRegularError);
+                case ElementTextStyle.BodySemiBoldStandard:
+                case ElementTextStyle.BodySemiBoldSecondary:
+                case ElementTextStyle.BodySemiBoldError:
+                    return Select(role,
+                        standard: ElementTextStyle.BodySemiBoldStandard,
+                        secondary: ElementTextStyle.BodySemiBoldSecondary,
+                        error: ElementTextStyle.BodySemiBoldError);
+                case ElementTextStyle.BodySmallRegularStandard:
+                case ElementTextStyle.BodySmallRegularError:
+                case ElementTextStyle.BodySmallRegularInverted:
+                    return Select(role,
+                        standard: ElementTextStyle.BodySmallRegularStandard,
+                        error: ElementTextStyle.BodySmallRegularError,
+                        inverted: ElementTextStyle.BodySmallRegularInverted);
+                default:
+                    return null;
+            }
+        }
+
+        private static ElementTextStyle? Select(
+            ElementTextColorRole role,
+            ElementTextStyle? standard = null,
+            ElementTextStyle? secondary = null,
+            ElementTextStyle? error = null,
+            ElementTextStyle? inverted = null)
+        {
+            switch (role)
+            {
+                case ElementTextColorRole.Standard:
+                    return standard;
+                case ElementTextColorRole.Secondary:
+                    return secondary;
+                case ElementTextColorRole.Error:
+                    return error;
+                case ElementTextColorRole.Inverted:
+                    return inverted;
+                default:
+                    return null;
+            }
+        }
+    }
 }
